When a device's reply to a write command comes back as failed, the update step ends at once with Step_Fail, so one lost reply can end a hardware update. Callers should be able to set, per step, how many times the command is sent again before failure is reported. Steps that don't ask for this must behave as they do today.

RecvReplyEvent treats the first bad reply as final. When CommonStepMethod.IsTimeOut returns true for the PackResult, CommResult and AckCode of the reply, the handler calls EnsureSpeedClosed on the speed helper if there is one, reports Step_Fail and returns. StartUpdateStep takes only the parameter object and the callback, and nothing in the step lets a caller say that a command may be tried again. For a harmless register write, a single lost packet therefore costs the whole step.

I want a public ReplyFailResendCount property on the step, plus a private _resendCount that StartUpdateStep sets to zero. The option belongs on the step because whoever creates the step knows which command it sends. A fixed number of resends for every command would be wrong: a missing reply doesn't prove that the device ignored the command, so a restart or save could run twice. The property comment has to state that condition. The default is zero, so the places that create the step with a plain new CommandSendBaseStep() still get Step_Fail on the first bad reply.

The resend goes through HardwareCommandSend with the same param, because that is the method that already sends the command for this step. I prefer that to passing the failed packReq to the proxy again, since a finished request may carry its old result. HardwareCommandSend should report Step_Fail itself when the proxy rejects the send. I will confirm that, because the handler returns straight after the resend and a second report there would call the callback twice. The speed helper is left alone while resends remain, and EnsureSpeedClosed still runs before the final Step_Fail in the handler.

Take a step with ReplyFailResendCount set to 2 whose first two replies fail and whose third is good. Today the first reply produces Step_Fail and the step is over. With the option, the first failure raises _resendCount to 1 and the second raises it to 2, each followed by another send, and the third reply passes the IsTimeOut check and continues along the normal success path. If the third reply fails as well, 2 is not less than 2, so the handler closes speed mode and reports a single Step_Fail. A negative value behaves like zero, because the comparison is false from the start.

The cost is time: with 2 resends, a silent device probably holds the step for about three timeouts instead of one. IsTimeOut also looks at AckCode, so a command that the device refuses is probably resent too, but the limit keeps that bounded. The resend is issued from inside the reply handler, so I still have to check that the proxy accepts a send from there. Tests should pin the default of zero, success after a resend, exactly one Step_Fail once the resends are used up, and a fresh allowance when StartUpdateStep is called again on the same instance.

@@ -5,7 +5,8 @@
  * parameter object rides along in UserToken so the handler can read the same configuration. A
  * successful send reports nothing by itself; the result comes from RecvReplyEvent. That handler
  * may first report a save, restart or reload notice, then either completes after the configured
- * wait or hands scanner boards to the speed helper's free-scanner check.
+ * wait or hands scanner boards to the speed helper's free-scanner check. After a failed reply
+ * the command is sent again as long as ReplyFailResendCount allows it; the default is never.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -24,9 +25,21 @@
     /// </summary>
     public class CommandSendBaseStep : UpdateStepBase
     {
+        /// <summary>
+        /// 命令回复失败后允许重新发送的次数，默认为0，即不重发
+        /// </summary>
+        // A failed reply does not prove that the device ignored the command, so set this only for
+        // commands that may safely run more than once.
+        public int ReplyFailResendCount { get; set; }
+
+        // 本次步骤中已经重发的次数
+        private int _resendCount;
+
         public override void StartUpdateStep(Object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             _compeletCallBackCallBack = callBack;
+            // Each start gets the full number of resends, even when the step object is reused.
+            _resendCount = 0;
             // A null parameter also fails this test, so it is reported as Step_Fail before the
             // proxy is touched.
             if (!(parameter is HardwareUpdateParamBase))
@@ -94,6 +107,16 @@
             // 接收到数据包，但是命令执行失败
             if (CommonStepMethod.IsTimeOut(packReq.PackResult,packReq.CommResult, packReq.AckCode))
             {
+                // While resends remain, send the command again instead of failing the step.
+                // HardwareCommandSend reports Step_Fail itself if the new send is rejected, so
+                // nothing is reported here. Speed mode stays as it is until the final failure.
+                if (_resendCount < ReplyFailResendCount)
+                {
+                    _resendCount++;
+                    SystemLogCtrl.Info("Command reply failed, resend " + _resendCount + "/" + ReplyFailResendCount);
+                    HardwareCommandSend(param);
+                    return;
+                }
                 param.UpdateProgramHelper?.EnsureSpeedClosed();
                 this.NotifyCallback(StepResultType.Step_Fail);
                 return;
